When the command line cannot be parsed, the parser gives only a fixed sentence such as "Illegal Parameter Entered" or "Option Value Missing". With more than a few arguments on the line, neither the tool nor its user can tell which one is wrong. After a failed parse, callers should be able to read where the offending argument starts, read that argument as typed, and get one ready-made text combining the message, the argument and its position. After a clean parse these should clearly say there is no error. The existing error messages must stay exactly as they are.

The parser reports a failure by storing a fixed sentence in _stError and returning false. There are three different sentences for four situations, plus one for a blank subject, and none of them carries anything from the input. Someone who mistypes the sixth of ten arguments learns that something is illegal, but not what.

The information exists at the moment of failure and is thrown away. Every method that sets the message works on _cmdLine with a position passed by reference, so it knows roughly where it is. Nothing records that position next to the message, and a caller who sees an error afterwards has no means of getting it back short of parsing the text again.

The simplest idea would be to append the argument to the message itself. I decide against it. The sentences are what callers receive today, and a program may compare them or map them to translated texts. So _stError keeps the same four strings, and the new facts sit beside it: ErrorPosition for the place, ErrorPart for the text, and ErrorDetail for a caller who just wants a line to print.

The next question is which position is the useful one. The current nPosition at the time of failure is not it. In ParseSwitchOrOption the prefix has been skipped and the name read before a missing value is noticed, and in ParseSubject the call to ParseStringOrValue has probably moved the position to the end of whatever it consumed. Pointing there would put the user behind the mistake. I want the first character of the argument, so both methods remember nStart before they consume anything.

In ParsePart the illegal character is itself the start, because nothing of the argument has been consumed when that branch is taken. There the start and the reached position are the same number, and I pass nPosition for both.

The end of the argument needs a rule too. Parsing can give up halfway: with "-?x" the name is missing as soon as the question mark is met, and showing only "-" would be misleading. SetError therefore starts at the position reached and runs on to the next whitespace or the end of the line. It begins from the reached position, not from nStart, because a quoted text may contain spaces that have already been consumed, and those belong to the argument.

Take "-copy ?foo" as a first example. The dash is at index 0, the space at 5 and the question mark at 6. Under the present lines the branch in ParsePart stores "Illegal Parameter Entered" and that is all. Under the new ones the message is the same, ErrorPosition is 6, ErrorPart is "?foo", and ErrorDetail reads "Illegal Parameter Entered: ?foo (position 6)".

Take "-out= -silent" as a second. The value after the equals sign comes back null because a space follows, and the present code stores "Option Value Missing" without saying for which option. With nStart remembered, ErrorPosition is 0. The scan for the end begins at index 5, finds the space at once and stops, so ErrorPart is "-out=". The switch behind it is correctly left out, and the user sees the name of the option that lacks its value.

An opening quote without a partner is the less obvious case. For such a text ParseStringOrValue probably walks to the end of the line before it returns null, in which case the reported argument is everything from the quote onwards. That is honest, since the missing quote really does swallow the rest, but it rests on how that method advances the position, so it is worth pinning with a test and not merely assuming.

I considered having the outer parsing loop note the position before each argument, which would spare the two nStart variables. The catch is that whitespace between arguments is probably skipped inside ParsePart, so the loop would often record a space instead of the argument. Taking the start where the argument is actually recognised avoids having to correct for that.

A single SetError method is worthwhile because five places set a message. If each of them stored three fields by hand, one would sooner or later forget the position and leave a message with a position of -1. With one method the three values are always set together, and ErrorDetail can rely on the other two being filled in whenever HasError is true.

The state without an error needs a clear value. Zero is a legitimate position, as the second example shows, so _nErrorPosition starts at -1. ErrorPart and ErrorDetail are null in that state, in line with a message field that has no value until something fails. The position is zero-based because callers will use it as an index into the string they passed. ErrorDetail prints the same number, so the two never disagree. For the constructor without an argument the index counts within CommandLineWithoutExeName, which the remarks on the property spell out, since otherwise someone would apply it to the full command line.

For existing callers nothing they read today changes. The same conditions still lead to the same sentences and the same false return, and the position passed by reference is not altered by SetError, which scans with its own nEnd. The blank subject branch goes through the same method, although its own comment says it is only reached when an empty string comes back.

Tests should pin the two examples above with all three values, plus a lone "-", where the argument is just that dash. They should cover an unterminated quote containing spaces, where the argument runs to the end of the text, and a pair of empty quotes used as a value. An error after leading blanks should show that the position points at the argument and not at the blank. Finally a valid line should give -1 and two nulls, and each failing case should also assert the unchanged message, since keeping those sentences stable is half of the point.

@@ -13,6 +13,17 @@
     public class CommandLineParser
     {
         private string _stError;
+
+        /// <summary>
+        /// Zero-based position in the parsed command line of the part that could not be parsed, or
+        /// -1 while no part has failed.
+        /// </summary>
+        private int _nErrorPosition = -1;
+
+        /// <summary>
+        /// Text of the part that could not be parsed, or null while no part has failed.
+        /// </summary>
+        private string _stErrorPart;
 
         private StringBuilder _cmdLine = new StringBuilder();
 
@@ -114,6 +125,61 @@
         }
 
         /// <summary>
+        /// Gets the zero-based position of the part that could not be parsed.
+        /// </summary>
+        /// <remarks>
+        /// The position counts from the start of the text that was parsed: the string given to the
+        /// constructor, or <see cref="CommandLineWithoutExeName"/> when none was given.
+        /// </remarks>
+        /// <value>The position of the first character of the part, or -1 if there is no error.</value>
+        public int ErrorPosition
+        {
+            get
+            {
+                return this._nErrorPosition;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the part that could not be parsed, as it was typed.
+        /// </summary>
+        /// <remarks>
+        /// Prefix and quotes are kept, so the text can be found again in the command line.
+        /// </remarks>
+        /// <value>The text of the part, or <c>null</c> if there is no error.</value>
+        public string ErrorPart
+        {
+            get
+            {
+                return this._stErrorPart;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error together with the part that caused it and the position of that part, ready
+        /// to be shown to the user.
+        /// </summary>
+        /// <value>The detailed error, or <c>null</c> if there is no error.</value>
+        public string ErrorDetail
+        {
+            get
+            {
+                if (!this.HasError)
+                {
+                    return null;
+                }
+
+                // Shows the same zero-based number as ErrorPosition, so the two never disagree.
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0}: {1} (position {2})",
+                    this._stError,
+                    this._stErrorPart,
+                    this._nErrorPosition);
+            }
+        }
+
+        /// <summary>
         /// Gets the options.
         /// </summary>
         /// <value>The options.</value>
@@ -266,7 +332,8 @@
                     }
                     else
                     {
-                        this._stError = "Illegal Parameter Entered";
+                        // Nothing of the part has been consumed yet, so it starts right here.
+                        this.SetError("Illegal Parameter Entered", nPosition, nPosition);
                         return false;
                     }
             }
@@ -323,16 +390,18 @@
         /// <returns>true if valid</returns>
         private bool ParseSubject(ref int nPosition)
         {
+            // Remembered for error reporting, because reading the subject moves the position.
+            int nStart = nPosition;
             string subject = this.ParseStringOrValue(ref nPosition);
             if (subject == null)
             {
-                this._stError = "Illegal Parameter Entered";
+                this.SetError("Illegal Parameter Entered", nStart, nPosition);
                 return false;
             }
             else if (subject.Length == 0)
             {
                 // Only reached when ParseStringOrValue returns an empty string rather than null.
-                this._stError = "Parameter is blank";
+                this.SetError("Parameter is blank", nStart, nPosition);
                 return false;
             }
 
@@ -347,6 +416,9 @@
         /// <returns>true if valid switch or option</returns>
         private bool ParseSwitchOrOption(ref int nPosition)
         {
+            // Remembered for error reporting, so that an error points at the prefix.
+            int nStart = nPosition;
+
             // Skip '-' or '/'
             ++nPosition;
             // Accepts "-", "/" and "--" as prefixes; "/-" is accepted as well.
@@ -359,7 +431,7 @@
             string name = this.ParseName(ref nPosition);
             if (name == null)
             {
-                this._stError = "Either Optional Or Switch value Expected";
+                this.SetError("Either Optional Or Switch value Expected", nStart, nPosition);
                 return false;
             }
 
@@ -370,7 +442,7 @@
                 string value = this.ParseStringOrValue(ref nPosition);
                 if (value == null)
                 {
-                    this._stError = "Option Value Missing";
+                    this.SetError("Option Value Missing", nStart, nPosition);
                     return false;
                 }
 
@@ -384,6 +456,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Records the error and the part of the command line that caused it.
+        /// </summary>
+        /// <param name="stError">The error message.</param>
+        /// <param name="nStart">The position of the first character of the failed part.</param>
+        /// <param name="nPosition">The position reached when the failure was found.</param>
+        private void SetError(string stError, int nStart, int nPosition)
+        {
+            // Parsing may give up in the middle of a part, such as at the '?' in "-?x", so the part
+            // is extended to the next whitespace. Whitespace inside quotes that has already been
+            // consumed lies before nPosition and stays in the part.
+            int nEnd = nPosition;
+            while (nEnd < this._cmdLine.Length && !char.IsWhiteSpace(this._cmdLine[nEnd]))
+            {
+                ++nEnd;
+            }
+
+            this._stError = stError;
+            this._nErrorPosition = nStart;
+            this._stErrorPart = this._cmdLine.ToString(nStart, nEnd - nStart);
         }
 
         /// <summary>
